Several crop tests claim more than they check. The planter test says rows are sown behind the planter, but crop positions are never compared with it. The growth test would still pass if crops grew faster than every 5 seconds. The combine test says the field holds ready wheat, corn and unready wheat, but never confirms it, and it never checks that unready wheat survives the header. The seeder test never checks that no seed is spent when nothing is planted, or that planting stays stopped after seeds run out. The checks should match what the test names and comments promise.

The four tests in this class drive the planter and the combine through scripted `Play` steps and then read scene state. Their names and comments make specific promises: rows sown "behind" the planter, one stage "each grow time", a field that "holds all three cases", refusals for corn and for unready wheat. In several places the assertions that follow are weaker than those promises. A wrong implementation would still pass, so the tests do not protect the behaviour they describe. That is the bug I want to fix: the checks themselves are defective. I will not loosen any existing check.

The planter test drives forward for three seconds and asserts that the planter's z lies in the range 14 to 16. It then checks crop count, tags, models, heights, three distinct x values and pairwise spacing. None of that relates crop positions to the planter. A planter that dropped crops ahead of itself would satisfy every assertion, yet the test is named "SowsThreeSpacedRowsBehindIt". I will keep the planter's z in a local, still pass it to the same `InRange` check, and then assert that every crop's z is smaller. For example, if the planter stops at z 15.2, a crop at 14.9 passes and a crop at 15.5 fails. I use `var` for the local because the element type returned by `Vector` is defined elsewhere, and the file already uses `var` for `texts`.

The same test checks that Z switches to corn and back, but it checks only the label text. The slider is checked once, for wheat, before any switching. If the slider stayed on the wheat value while the label said corn, nothing would catch it. After the first Z press the pair should be "Corn: 200" with 200 / 3600f on the slider. After the second press it should be back to "Wheat: " + left with left / 3600f. These use exactly the tuple form the test already uses for the wheat slider. I will extend the comment about Z cycling to say that the slider follows the selected kind.

The seeder test sends press R, a forward drive, press R and a reverse drive in one `Play` call, and only then asserts `Crops()` is empty. That does show nothing was planted. It does not show that no seed was used, and it does not separate the two cases. I will split the call in two. After the forward drive with the seeder off, and again after the reverse drive with it back on, I will assert that the crop count and the wheat seed count are (0, 200). Fields buys wheat once, and each purchase gives 200 seeds, as the first test's comment states.

The end of that test sets the seeds to 2, drives one second, and expects (2, 0). This covers running out, but the name also says "without seeds", and a single drive does not show that planting stays stopped once the count is zero. I will add a second forward drive and assert (2, 0) again. This catches a planter that lets the count go negative or plants one more crop on the next tick. I will also check that the label reads "Wheat: 0". The first test shows that the label reports the remaining count after planting.

The growth test is the most important gap. It plants a crop, switches home, and then loops three times: assert not ready, wait 5, expect the next stage model. Suppose the grow time were 4 seconds. The crop starts with an age between 0.04 and 0.14 seconds, because it is planted during the 0.1 second drive and is followed by the 0.04 wait. After the first wait 5 its age is 5.04 to 5.14, which is stage 1 under a 4 second grow time as well. After the second wait it is 10.04 to 10.14, which is stage 2. After the third it is 15.04 to 15.14, capped at stage 3. So a 4 second grow time passes every assertion, and the "one stage each grow time" claim is unchecked.

I will split each wait into 4.8 and 0.2 seconds. After the 4.8 step the crop must still show the previous stage and must not be ready. With a 5 second grow time, the age at that point is 4.84 to 4.94 in the first round, 9.84 to 9.94 in the second and 14.84 to 14.94 in the third, all before the boundary. A 4 second grow time would already show stage 1 at 4.84 and fail. The total waiting stays at 5 seconds per stage, so the stage checks after the 0.2 step get exactly the ages they get today. The margin before the boundary is 0.06 seconds, the same order as the 0.04 wait the test already relies on. The readiness check inside that step also covers the third round: ready must not appear before stage 3 does.

The last part of the growth test waits 10 more seconds and checks only the model name. A crop that spawned a second model without destroying the first, or that dropped its Ready flag, would pass. I will assert the name, a child count of 1 and Ready true as one tuple, matching the tuple style used in the loop. I will reword the comment to match.

In the combine test, the comment after the planting sequence says the field holds all three cases. If timing changed so that no wheat was ready, or no corn was planted, `readyWheat` or `corn` would be 0. The later checks would then pass without testing anything: zero ready wheat afterwards, a sell index reading Wheat=0, and corn equal to itself. I will count unready wheat alongside the other two and assert that all three counts are positive.

I will also assert that every corn crop is ready. The corn is planted during the second second and then sits through the 16 second wait, so it is past three 5 second stages. Checking this makes "Wrong Header" provably a refusal based on the crop's kind and not on readiness. Without it, a combine that refused the corn for the wrong reason could still produce the expected text.

After the harvesting loop, the test checks that no ready wheat remains and that corn is untouched. Unready wheat is never counted afterwards, so a header that destroyed unready wheat while still setting "Cannot Harvest Yet" would pass. That wheat is at most about a second old when counted and ages roughly seven more seconds during the loop and its setup, well under the 15 seconds it needs. I will therefore assert that the unready count is unchanged.

I considered pinning the dropped header's position after the further drive, but whether it settles under physics is not something these lines establish. Instead I will assert that after the drop, `HeaderPickupText` no longer reads "Drop Header". The test already shows it switches to that text on pickup, so a label stuck in the picked-up state would be a real fault. I will not guess the text it should change to.

None of these checks touch names other files could rely on. `Crops`, `Fields` and the test method names stay as they are, the `Play` strings use only commands already in use, and every existing assertion stays in place. The new checks together cover: crops behind the planter, the slider following the selected seed, no seed spent while not planting, no planting after the seeds hit zero, growth exactly on the 5 second boundary, a stable final stage, all three field cases present with ready corn, unready wheat surviving the header, and the pickup label changing on drop.

@@ -34,7 +34,8 @@
         Assert.Equal(("Turn Off", "Stop Seeding"), (Get("PlanterOnText", "text"), Get("PlanterUsingText", "text")));
         // Drives forward for 3 seconds, which takes the planter to a z between 14 and 16.
         Play("axis Vertical 1 3");
-        Assert.InRange(Vector("Planter", "position")[2], 14, 16);
+        var planterZ = Vector("Planter", "position")[2];
+        Assert.InRange(planterZ, 14, 16);
         List<CropMain> crops = Crops();
         int left = Gui.seeds[Asset<Crops>("Wheat")];
         // Each purchase gives 200 seeds, so every seed used must have produced exactly one crop.
@@ -45,14 +46,18 @@
         Assert.Equal(new[] { -1f, 0f, 1f }, crops.Select(c => c.transform.position.x).Distinct().OrderBy(x => x));
         // Every pair of crops must be at least 0.6 apart, which is checked over all pairs.
         Assert.All(crops, c => Assert.All(crops.Where(o => o != c), o => Assert.True((o.transform.position - c.transform.position).magnitude >= 0.6f)));
+        // The rows are laid behind the planter: every crop lies at a smaller z than the planter
+        // has reached.
+        Assert.All(crops, c => Assert.True(c.transform.position.z < planterZ));
         // The slider shows the remaining seeds out of 3600; for example, 3500 left gives about
         // 0.97.
         Assert.Equal(("Wheat: " + left, left / 3600f), (Get("SeedName", "text"), Number("SeedSlider", "value")));
         Play("press Z");
-        Assert.Equal("Corn: 200", Get("SeedName", "text"));
+        Assert.Equal(("Corn: 200", 200 / 3600f), (Get("SeedName", "text"), Number("SeedSlider", "value")));
         Play("press Z");
-        // Z cycles through the owned seed kinds and returns to Wheat with its count unchanged.
-        Assert.Equal("Wheat: " + left, Get("SeedName", "text"));
+        // Z cycles through the owned seed kinds and returns to Wheat with its count unchanged,
+        // and the slider follows the selected kind.
+        Assert.Equal(("Wheat: " + left, left / 3600f), (Get("SeedName", "text"), Number("SeedSlider", "value")));
         Play("axis Horizontal 1", "axis Vertical 1 1", "axis Horizontal 0");
         // Steering right while driving turns the planter toward +x.
         Assert.True(Vector("Planter", "forward")[0] > 0.5f);
@@ -62,12 +67,19 @@
     public void NothingIsPlantedWithTheSeederOffInReverseOrWithoutSeeds()
     {
         Fields("Wheat");
-        // Seeder off while going forward, then seeder on while reversing: neither plants anything.
-        Play("press R", "axis Vertical 1 1", "press R", "axis Vertical -1 1");
-        Assert.Empty(Crops());
+        // Seeder off while going forward plants nothing and uses no seed.
+        Play("press R", "axis Vertical 1 1");
+        Assert.Equal((0, 200), (Crops().Count, Gui.seeds[Asset<Crops>("Wheat")]));
+        // Seeder on again while reversing: still nothing is planted and no seed is used.
+        Play("press R", "axis Vertical -1 1");
+        Assert.Equal((0, 200), (Crops().Count, Gui.seeds[Asset<Crops>("Wheat")]));
         Gui.seeds[Asset<Crops>("Wheat")] = 2;
         Play("axis Vertical 1 1");
         // Planting stops when the seeds run out, with no crop beyond the last seed.
+        Assert.Equal((2, 0), (Crops().Count, Gui.seeds[Asset<Crops>("Wheat")]));
+        Assert.Equal("Wheat: 0", Get("SeedName", "text"));
+        // Driving on with no seeds left plants nothing more and keeps the count at zero.
+        Play("axis Vertical 1 1");
         Assert.Equal((2, 0), (Crops().Count, Gui.seeds[Asset<Crops>("Wheat")]));
     }
 
@@ -83,14 +95,19 @@
         for (int stage = 1; stage <= 3; stage++)
         {
             Assert.False(crop.Ready);
-            Play("wait 5");
+            // Shortly before the grow time has passed the crop still shows the previous stage and
+            // is not ready, so it cannot grow faster than once every 5 s.
+            Play("wait 4.8");
+            Assert.Equal(("Wheat" + (stage - 1) + "(Clone)", false), (crop.cropObject.name, crop.Ready));
+            Play("wait 0.2");
             // Every 5 s the crop swaps to the next stage model and keeps exactly one child.
             Assert.Equal(("Wheat" + stage + "(Clone)", 1), (crop.cropObject.name, crop.transform.Cast<Transform>().Count()));
         }
         Assert.True(crop.Ready);
         Play("wait 10");
-        // Stage 3 is the last; further waiting does not change the model.
-        Assert.Equal("Wheat3(Clone)", crop.cropObject.name);
+        // Stage 3 is the last; further waiting does not change the model, add a second child or
+        // make the crop unready again.
+        Assert.Equal(("Wheat3(Clone)", 1, true), (crop.cropObject.name, crop.transform.Cast<Transform>().Count(), crop.Ready));
         Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -102,6 +119,11 @@
         // unready wheat, so the field holds all three cases.
         Play("axis Vertical 1 1", "press Z", "axis Vertical 1 1", "press R", "wait 16", "press Z", "press R", "axis Vertical 1 1");
         int readyWheat = Crops().Count(c => c.crop.Name == "Wheat" && c.Ready), corn = Crops().Count(c => c.crop.Name == "Corn");
+        int unreadyWheat = Crops().Count(c => c.crop.Name == "Wheat" && !c.Ready);
+        // All three cases must really be on the field, and the corn must be ready so that its
+        // refusal can only come from the header's kind.
+        Assert.True(readyWheat > 0 && corn > 0 && unreadyWheat > 0);
+        Assert.Equal(corn, Crops().Count(c => c.crop.Name == "Corn" && c.Ready));
         Play("press Y");
         // Switching to the combine moves the camera to its seat, shows the reel and hides the
         // planter's seeder and seed panel.
@@ -121,6 +143,8 @@
         Assert.Equal(0, Crops().Count(c => c.crop.Name == "Wheat" && c.Ready));
         Assert.Equal($"1 [Wheat={readyWheat}]", Get("Canvas", "sellIndex"));
         Assert.Equal(corn, Crops().Count(c => c.crop.Name == "Corn"));
+        // Unready wheat is refused too, so none of it is removed while the header passes.
+        Assert.Equal(unreadyWheat, Crops().Count(c => c.crop.Name == "Wheat" && !c.Ready));
         // The collected texts must include both refusals: corn under a wheat header, and wheat
         // that is not ready.
         Assert.Contains("Wrong Header", texts);
@@ -128,6 +152,8 @@
         Play("press Z", "axis Vertical 1 1");
         // After dropping, the header no longer follows the attach point.
         Assert.NotEqual(Get("AttachPoint", "position"), Get("WheatHeader", "position"));
+        // The pickup label no longer offers to drop a header that has already been dropped.
+        Assert.NotEqual("Drop Header", Get("HeaderPickupText", "text"));
         Play("press Y");
         Assert.Equal((Get("PlanterSeat", "position"), "False", "True"), (Get("FieldCamera", "position"), Get("Reel", "activeSelf"), Get("Seeder", "activeSelf")));
     }
